A pathTo action with an end facing can turn a character at the wrong time. If the character is sent somewhere else before it arrives, the facing meant for the abandoned walk is still forced when the later walk ends, even if that later pathTo asks for no facing. A pathTo restarted from its own onComplete can also lose its facing on the next arrival. A facing should belong only to the walk that asked for it: applied once when that walk arrives, and dropped when another pathTo replaces it. Scene data should not need to change.

The end facing is carried by a handler that ExecuteAction subscribes to the controller's OnTargetReached, just before it calls SetTargetPos. The handler, FaceOnArrival, unsubscribes itself and then calls ForceFaceDirection with endFacingLeft. The intent is clear from its comment: the facing is forced on the next arrival and on no later one. The trouble is that "the next arrival" is not always the arrival of the walk that wanted the facing.

The only cleanup before subscribing is removing this action's own FaceOnArrival from the controller. That guards against the same action stacking two handlers, but it knows nothing about other actions. It also sits inside the hasEndFacingLeft branch, so a pathTo without a facing does no cleanup at all. When one pathTo redirects a character that another pathTo has already set in motion, the first one's handler stays on the controller and waits for whatever arrival comes next.

Take a character at x 0. Action A sends it to x 12 with endFacingLeft true, and at x 5 action B sends it to x 3 with no facing. Under the present lines B skips the facing branch, so A's handler is still subscribed; on arrival at x 3 it fires and the character is forced to face left, though nobody asked for that there. With the new lines B first ends A's pending facing, then starts its own walk, and the arrival at x 3 forces nothing.

There is a second, subtler way to go wrong, which comes from how C# delegates are raised. An event being raised works through the invocation list it had at the start, so handlers swapped during the raise do not alter the calls already lined up. The header comment says that onComplete is tied to the controller's own event and raised through HandleEventOccurring, so a linked module probably runs right inside the arrival. If that module runs the same pathTo again and the onComplete handler sits ahead of the facing handler, ExecuteAction removes and re-adds FaceOnArrival, and then the old call still goes through.

That old call does two wrong things. It forces the facing while the next walk is beginning, and its unsubscribe removes the subscription just made for the new walk, because both are the same method on the same action object and compare equal. For a patrol of one action with endFacingLeft true that restarts itself, the second arrival then gets no facing at all. Under the new lines the restarted walk has a handler of its own, the outdated call returns without acting, and the second arrival faces left as asked, provided its onComplete does not restart the action again ahead of that handler.

So the facing needs an identity per walk, not per action. I give each walk that wants a facing a small private object, PendingFacing, holding its controller, the direction and whether it has ended. Since every instance is a distinct delegate target, unsubscribing one can never remove another. Its handler checks the ended flag first, which covers the case of a call already lined up when the walk is replaced.

The other half is finding the pending facing of a walk that a different action started. An instance field on the action cannot do that, because the replacing action is a different object, and one action may also serve several characters when its name is substituted. The controller would be a natural home for this state, but that means changing a class that other movement code probably depends on. A static list shared by all pathTo actions keeps the whole matter inside this class, and a scan over it is cheap because it holds at most one entry per controller.

A gentler option would be to keep one handler and have it compare the character's position with the destination on arrival. I reject that. It needs a tolerance matching whatever the controller regards as having arrived, and it would still misfire when two walks end at nearly the same spot. Ending the old facing explicitly when a new walk starts says exactly what is meant.

Where the cleanup happens matters. I place it directly ahead of the facing branch, after the destination is settled and just before SetTargetPos, and outside the hasEndFacingLeft condition so that a walk without a facing also replaces one. An execution that returns early, say for a dead character under onlyIfAlive, starts no walk and therefore must not cancel the facing of a walk still in progress. The new subscription still happens before SetTargetPos, so if that call ever reports an arrival at once, the facing is already in place.

A static list can outlive a scene, so it must not hold on to destroyed controllers indefinitely. Unity's comparison with null is true for a destroyed component, and the same scan that looks for the current controller drops such entries as it passes them. It runs backwards so that removing by index is safe. A destroyed controller can linger until the next pathTo runs, which is a small and bounded cost.

The constructor keeps its parameters, so ParseActionPathTo in SituationSystem goes on building the action from XML as before. The visible difference is for a scene that happens to rely on a facing surviving a redirect: it now has to state the facing on the later pathTo. Movement started by something other than a pathTo does not pass through this code, so a facing can still outlast that kind of interruption; whether such cases matter has to be checked separately.

Tests should pin the redirect case with a later pathTo that has no facing, and one where the later pathTo asks for the opposite direction and only that direction is forced. A third should restart the same action once from onComplete and check that the restarted walk still gets its facing. Two characters walking at once should keep their facings independent, and an uninterrupted walk should still be faced exactly once, with a later arrival leaving the direction alone.

@@ -4,7 +4,8 @@
  * relativeTo element's position. The action is skipped when onlyIfNamed meets a blank name, or
  * when onlyIfAlive meets a dead character. SetupEvents ties the onComplete and onPathNodeReached
  * events to the controller's own events, whose handlers raise them through HandleEventOccurring.
- * On arrival, the optional facing is applied once by a handler that removes itself.
+ * On arrival, the optional facing is applied once, and only for the walk that asked for it: a
+ * later pathTo on the same character drops the facing of the walk it replaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,22 @@
 		private const string EVENT_ON_COMPLETE = "onComplete";
 		private const string EVENT_ON_PATH_NODE_REACHED = "onPathNodeReached";
 
+		/// <summary>
+		/// Facings still waiting for an arrival, at most one per controller. Shared by all pathTo
+		/// actions, because a walk can be replaced by another action than the one that began it.
+		/// </summary>
+		static readonly List<PendingFacing> pendingFacings = new List<PendingFacing>();
+
 		Vector3 pos;
 		/// <summary>
 		/// An axis whose flag is false keeps the character's current coordinate, so unflagged axes
 		/// do not move.
 		/// </summary>
 		bool hasPosX, hasPosY, hasPosZ;
+		/// <summary>
+		/// When set, endFacingLeft is applied on the arrival of the walk this action starts, unless
+		/// another pathTo replaces that walk first.
+		/// </summary>
 		bool hasEndFacingLeft;
 		bool endFacingLeft;
 		bool hasRelativeTo;
@@ -117,12 +128,12 @@
 				dest.z = pos.z + offset.z;
 			}
 
+			// The new walk replaces one still under way, so the facing meant for that walk's arrival
+			// is dropped, also when this action has no facing of its own.
+			DropPendingFacing(mcc);
 			if (hasEndFacingLeft)
 			{
-				// Removing before adding keeps a repeated execution from stacking two facing
-				// handlers on the same controller.
-				mcc.OnTargetReached -= FaceOnArrival;
-				mcc.OnTargetReached += FaceOnArrival;
+				pendingFacings.Add(new PendingFacing(mcc, endFacingLeft));
 			}
 
 			// The phase change in SetTargetPos clears path nodes, so they are set after it.
@@ -147,12 +158,22 @@
 			return deadVariable != null && deadVariable.WasSet && deadVariable.GetValBoolean();
 		}
 
-		void FaceOnArrival(MovementComplexController mcc)
-		{
-			// Unsubscribes itself first, so the facing is forced only on the next arrival and not
-			// on later ones.
-			mcc.OnTargetReached -= FaceOnArrival;
-			mcc.ForceFaceDirection(endFacingLeft);
+		static void DropPendingFacing(MovementComplexController mcc)
+		{
+			for (int i = pendingFacings.Count - 1; i >= 0; i--)
+			{
+				PendingFacing pending = pendingFacings[i];
+				if (pending.Controller == null)
+				{
+					// The controller was destroyed before it arrived.
+					pendingFacings.RemoveAt(i);
+				}
+				else if (pending.Controller == mcc)
+				{
+					pending.End();
+					pendingFacings.RemoveAt(i);
+				}
+			}
 		}
 
 		protected override void SetupEvents(string eventType, bool addListener, object evaluatedTarget)
@@ -204,6 +225,43 @@
 			HandleEventOccurring(EVENT_ON_PATH_NODE_REACHED, node.name);
 		}
 
+		/// <summary>
+		/// The facing of a single walk. Each walk has its own instance, so ending one never
+		/// unsubscribes the facing of a later walk started by the same action.
+		/// </summary>
+		class PendingFacing
+		{
+			public readonly MovementComplexController Controller;
+			readonly bool facingLeft;
+			bool ended;
+
+			public PendingFacing(MovementComplexController controller, bool facingLeft)
+			{
+				Controller = controller;
+				this.facingLeft = facingLeft;
+				Controller.OnTargetReached += FaceOnArrival;
+			}
+
+			public void End()
+			{
+				ended = true;
+				Controller.OnTargetReached -= FaceOnArrival;
+			}
+
+			void FaceOnArrival(MovementComplexController mcc)
+			{
+				// An arrival being raised still calls handlers unsubscribed during it, for example
+				// when an onComplete module has already started the next walk.
+				if (ended)
+				{
+					return;
+				}
+				End();
+				pendingFacings.Remove(this);
+				mcc.ForceFaceDirection(facingLeft);
+			}
+		}
+
 		public override string GetShortActionName()
 		{
 			return SHORT_NAME;
